Once an enemy is poisoned it stays poisoned for the rest of the fight. Every hit and every poison turn takes another 0 to 3 health, and nothing ever clears the poison. Designers cannot make poison wear off after a set number of ticks, and the fight panel cannot ask whether the poison is still active. Each enemy should have a configurable poison duration, where 0 keeps today's behaviour of poison lasting the whole fight. Poisoning again should refresh the duration, and there should be a way to read whether the enemy is currently poisoned.

Today poisoning is a single private flag. `setPoisoned` sets `isPoisoned` to true, `Start` clears it, and nothing else ever writes it. Both coroutines check that flag. `PoisonHurt` applies a tick when the flag is set. `Hurt` applies one after the hit marker and the 0.2 second pause. A tick draws `Random.Range(0, 4)`, which is 0 to 3 health, then flashes twice and shows a marker. Because the flag never goes back to false, one call to `setPoisoned` means every later `getHurt` and every `getPoisonHurt` costs the monster extra health until it dies. There is no way to give poison a duration.

The tick code is also written out twice, once in each coroutine, and the two copies are identical. Any duration logic would have to be placed in both, and the two copies could then drift apart. That is the main reason I want the tick in one place before I add a countdown to it.

I will move the tick into a private coroutine, `PoisonTick(Sprite prevSprite)`. It draws the poison, subtracts it from `health`, does the double flash with the 0.025 and 0.05 second waits, and calls `HitNow(poison)`, just as the two copies do now. After that it counts the tick. Both call sites shrink to `yield return StartCoroutine(PoisonTick(prevSprite));` inside their existing `if (isPoisoned)` blocks. The caller waits for the nested coroutine to finish, so the death check that follows in each coroutine still sees the poison damage. The comment in `Hurt` about health dropping before the final check stays true. `Hurt` still passes the `prevSprite` it captured before its own flash, so the sprite restored after the poison flash does not change.

For the duration I am adding a public `int poisonTicks`, which can be set in the inspector or in code like the other public fields. I am also adding a private `poisonTicksLeft` counter. `setPoisoned` keeps its signature and still sets `isPoisoned`. It now also loads `poisonTicksLeft` with `Mathf.Max(0, poisonTicks)`. Calling it again while the monster is poisoned therefore refreshes the remaining ticks, which is what a repeated poison attack should do. `Mathf` comes from UnityEngine, which the file already imports.

The countdown rests on the counter, not on the public field. After a tick, if `poisonTicksLeft` is above 0 it is decremented, and when it reaches exactly 0 the flag is cleared. A counter of 0 at tick time therefore means the poison has no limit. This covers the default: an enemy whose `poisonTicks` is never set keeps 0 and stays poisoned forever, exactly as now. That matters because the scene setup that builds enemies in code sets the marker fields and not this one.

I considered comparing against `poisonTicks` inside the tick instead of storing a counter. That goes wrong if someone changes `poisonTicks` while the monster is poisoned. A value that goes from 0 to 3 would suddenly cure a poison that was meant to be unlimited, and one that shrinks would make the count jump. Snapshotting the value at `setPoisoned` makes each poisoning keep the duration it started with.

The `Mathf.Max` clamp handles negative input. Without it, a value like -2 would be stored and then never decremented, so it would quietly act as unlimited. With the clamp that outcome is explicit instead of accidental. `Start` resets `poisonTicksLeft` to 0 next to the existing `isPoisoned = false`, so both pieces of state start clean together.

Here are two examples. Say `poisonTicks` is 3, `setPoisoned` is called, and then `getPoisonHurt` is called four times. Under the present lines all four calls draw 0 to 3 poison, and so would every later one. Under the new lines the first three calls each draw 0 to 3 and bring the counter to 2, then 1, then 0. The third call clears `isPoisoned`, so the fourth call skips the tick and only runs the health check. The second example is `poisonTicks` of 0 with the monster hit by `getHurt` five times after `setPoisoned`. That gives five hit ticks and five poison ticks under both the old and the new code.

A tick inside `Hurt` counts toward the duration just as one from `PoisonHurt` does. Both go through `PoisonTick`, so a duration of 3 means three poison ticks, whichever path produced them. If `Hurt` and `PoisonHurt` overlap, each tick decrements once. Only the tick that brings the counter to exactly 0 clears the flag, so the counter cannot skip past zero and leave poison running. A tick already under way when another one clears the flag still finishes, which seems right for damage already drawn.

I am also adding `getPoisoned()`, a public read of the flag named to pair with `setPoisoned`. The panel or the UI can then decide whether poisoning again is useful, or show that the poison has worn off. It has no side effects. The death check in `PoisonHurt` still runs whether or not a tick was applied, and its comment stays accurate. The header comment currently says poison is applied once `setPoisoned` has been called, which would no longer be the whole story, so I will extend it to describe the duration and the 0 case. The comment on the old tick moves onto the new coroutine and now also describes the countdown.

Existing callers keep compiling and behaving the same. The fight tests compare health, attack, defense and the hit sprite, then drive hits and a kill. None of them touch the new field, and a default of 0 leaves poison unlimited. The hero-side `getHurt` call in the panel only reads `attack`.

A test should pin down three things. With `poisonTicks` at 2, after two `getPoisonHurt` coroutines complete, `getPoisoned()` returns false, and a third call leaves `health` unchanged. The check uses the flag rather than the health drop, because a tick can legitimately draw 0. With `poisonTicks` at 0, `getPoisoned()` still returns true after several ticks. Calling `setPoisoned` again between ticks restores the full count. A negative `poisonTicks` behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy's health during a fight. getHurt randomizes the incoming damage, subtracts
  * defense, then runs a coroutine that flashes the hit sprite, shows a damage marker and applies
- * poison once setPoisoned has been called. PoisonHurt applies only the poison tick. In either
+ * poison once setPoisoned has been called, until poisonTicks ticks have passed (0 keeps the poison
+ * for the whole fight). PoisonHurt applies only the poison tick. In either
  * path, health at or below 0 hides the sprite, sets the hero panel busy and starts the victory
  * sequence on the camera's AudioControllerFight.
  */
@@ -18,11 +19,16 @@
     public GameObject hitMarker;
     public Color[] markerColours;
     public float markerKillTime;
+    // Number of poison ticks before the poison wears off. 0 keeps the monster poisoned for the
+    // rest of the fight.
+    public int poisonTicks;
     bool isPoisoned;
+    int poisonTicksLeft;
     // Start is called before the first frame update
     void Start()
     {
         isPoisoned = false;
+        poisonTicksLeft = 0;
     }
 
     // Update is called once per frame
@@ -47,23 +53,20 @@
         }
     }
 
+    // Poisons the monster, or refreshes the remaining ticks if it is already poisoned.
     public void setPoisoned() {
         isPoisoned = true;
+        poisonTicksLeft = Mathf.Max(0, poisonTicks);
+    }
+
+    public bool getPoisoned() {
+        return isPoisoned;
     }
 
     IEnumerator PoisonHurt() {
         Sprite prevSprite = GetComponent<SpriteRenderer>().sprite;
         if (isPoisoned) {
-            // Poison takes 0 to 3 health, shown with a shorter double flash.
-            int poison = Random.Range(0, 4);
-            health -= poison;
-            for (int i = 0; i < 2; i++) {
-                GetComponent<SpriteRenderer>().sprite = hitSprite;
-                yield return new WaitForSeconds(0.025f);
-                GetComponent<SpriteRenderer>().sprite = prevSprite;
-                yield return new WaitForSeconds(0.05f);
-            }
-            HitNow(poison);
+            yield return StartCoroutine(PoisonTick(prevSprite));
             
         }
         // This check runs whether or not poison was applied.
@@ -88,21 +91,34 @@
         // The pause keeps the poison marker from appearing together with the hit marker.
         yield return new WaitForSeconds(0.2f);
         if (isPoisoned) {
-            int poison = Random.Range(0, 4);
-            health -= poison;
-            for (int i = 0; i < 2; i++) {
-                GetComponent<SpriteRenderer>().sprite = hitSprite;
-                yield return new WaitForSeconds(0.025f);
-                GetComponent<SpriteRenderer>().sprite = prevSprite;
-                yield return new WaitForSeconds(0.05f);
-            }
-            HitNow(poison);
+            yield return StartCoroutine(PoisonTick(prevSprite));
             
         }
         if (health <= 0) {
             GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("HeroPanel").GetComponent<PanelScript>().upperState = PanelScript.state.busy;
             StartCoroutine(Camera.main.GetComponent<AudioControllerFight>().Victory(AudioControllerFight.soundsMap["victory"]));
+        }
+    }
+
+    // Poison takes 0 to 3 health, shown with a shorter double flash. The tick then counts
+    // against the remaining poison ticks, and the poison wears off when they run out. A count
+    // of 0 means the poison never wears off.
+    IEnumerator PoisonTick(Sprite prevSprite) {
+        int poison = Random.Range(0, 4);
+        health -= poison;
+        for (int i = 0; i < 2; i++) {
+            GetComponent<SpriteRenderer>().sprite = hitSprite;
+            yield return new WaitForSeconds(0.025f);
+            GetComponent<SpriteRenderer>().sprite = prevSprite;
+            yield return new WaitForSeconds(0.05f);
+        }
+        HitNow(poison);
+        if (poisonTicksLeft > 0) {
+            poisonTicksLeft--;
+            if (poisonTicksLeft == 0) {
+                isPoisoned = false;
+            }
         }
     }
 
